The damaged-frame test only says pass or fail. If the check-pattern test breaks, for example because the header unexpectedly decodes or the status is not Fail, the output shows nothing about what the reader saw. The run should record the header bytes before and after the damage, any header that was decoded anyway, and the resulting status. Then a failure in the framing code can be diagnosed from the test output alone.

Today `DamagedCheckPatternGivesNoHeaderAndFails` builds a login frame and flips its first byte with `frame[0] ^= 0xFF`. It then asserts that `GetMessageHeader` returns null and that `InitfromXml` leaves `DraneRenRemoteCmdResult.Fail`. When the null check fails, xUnit reports only that a `MessageHeaderData` object was found. It does not show which command id or length came out of the damaged bytes, or what those bytes were. When the status check fails, the report gives two enum names and nothing about the frame. The test's whole job is about the 13-byte header, yet that header never appears in the output.

xUnit already offers a way to write per-test output: `ITestOutputHelper`, injected through the constructor and printed with the test result. I use it instead of `Console.WriteLine`, because xUnit does not capture console output per test. I also prefer it to assertion messages, because `Assert.Null` and `Assert.Equal` have no message overload here. The class gets a constructor that stores the helper. It also gets a small private method that writes a label, the frame length and up to the first 13 bytes as hex through `BitConverter.ToString`. The count is capped with `Math.Min(13, frame.Length)`, so a short frame cannot throw inside the logging itself. That needs `using System;` and `using Xunit.Abstractions;`. `LoginFrame` stays static and unchanged, so other test classes that call `XmlMessageTests.LoginFrame()` keep working exactly as before.

In the test, the header is logged once before the flip and once after it. The two lines differ only in the first byte, so anyone reading them can see where the damage is. For example, if the first byte were 0x5A, the "intact" line would start with 5A and the "damaged" line with A5, and the remaining bytes would match. If the header still decodes despite the damage, its `CommandId`, `MessageLength` and `IsXml` are written just before `Assert.Null`. These are the same properties the round-trip test already reads, so they exist on `MessageHeaderData`. After `InitfromXml` the status is written, and then the existing assertion runs.

None of the assertions change. The test still requires a null header and a Fail status, and the order of the calls on the reader stays the same. The logging only reads the frame and the header and never alters them, so the test's outcome stays the same. The comment above the flip is still accurate.

Other tests could gain the same logging later through the helper. Here I keep it to the check-pattern test, whose subject is the header bytes themselves. Because xUnit creates a new class instance per test, the constructor injection costs the other tests nothing beyond storing a reference.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 using ZalsaNex;
 
 namespace ZalsaNex.Tests
@@ -7,6 +9,22 @@
     // XML wire messages framed with the 13-byte header.
     public class XmlMessageTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public XmlMessageTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the frame length and its 13-byte header as hex, so a failing test shows what the reader saw.
+        /// </summary>
+        private void LogHeader(string label, byte[] frame)
+        {
+            int count = Math.Min(13, frame.Length);
+            _output.WriteLine("{0}: {1} bytes, header {2}", label, frame.Length, BitConverter.ToString(frame, 0, count));
+        }
+
         /// <summary>
         /// This is a known valid frame shared by the tests that damage or misread it.
         /// </summary>
@@ -57,14 +75,21 @@
         public void DamagedCheckPatternGivesNoHeaderAndFails()
         {
             byte[] frame = LoginFrame();
+            LogHeader("intact", frame);
             // Flipping the first byte breaks the check pattern. The header then comes back null,
             // and InitfromXml reports Fail instead of throwing.
             frame[0] ^= 0xFF;
+            LogHeader("damaged", frame);
             LoginReq reader = new LoginReq();
             MessageHeaderData mhd = reader.GetMessageHeader(frame);
+            if (mhd != null)
+            {
+                _output.WriteLine("Header decoded despite damage: CommandId {0}, MessageLength {1}, IsXml {2}", mhd.CommandId, mhd.MessageLength, mhd.IsXml);
+            }
 
             Assert.Null(mhd);
             reader.InitfromXml(frame, mhd);
+            _output.WriteLine("Status after reading the damaged frame: {0}", reader.GetStatusResult());
             Assert.Equal(DraneRenRemoteCmdResult.Fail, reader.GetStatusResult());
         }
 
